Applying a Baugruppe as a block can leak AutoCAD result buffers. The argument buffer for ath_bgr_update is only released when the LISP call returns normally. The buffer the call hands back is released only when the status is RTNORM. Any other status with a returned value leaves it undisposed.

The mode handling also packs three unrelated paths into one method with a shared local, which makes these lifetime rules hard to follow. Rework the command so each use mode stands on its own. Block mode must release both buffers on every outcome. The solid and projection calls, the condition string and the handling of unknown modes must not change.

Today `ExecuteUseMode` branches on `useModeType`. In the `ObjBlock` branch it builds a `ResultBuffer` holding the text "ath_bgr_update" and the definition's `ObjectId`, calls `LispCaller.InvokeLisp` with a `ref` status, and then calls `lispArgsRb.Dispose()` as a plain statement. Right after that it disposes the returned buffer `rval`, but only inside `if (lispResult == (int)RTYPE.RTNORM && rval != null)`. The `return` inside that `if` achieves nothing, because the branch ends there anyway.

That gives two lifetime gaps. First, if `InvokeLisp` throws, the `Dispose` line is never reached, so the argument buffer, which wraps native memory, is left for the finalizer. Second, if the call reports a status other than RTNORM but still returns a buffer, `rval` is never disposed. Take an example where `lispResult` comes back as an error code and `rval` is non-null. The current lines dispose only the arguments and drop the result. Under the new lines both are disposed. When the call returns RTNORM with a value, both buffers are disposed today and will still be disposed afterwards. That case does not change.

I could patch this by moving the dispose calls into a `finally`. But the real awkwardness is that block mode, solid mode and projection mode share one method body and one local `sqlCond`, even though only two of the paths use it. The comment over the LISP call exists only to explain the odd disposal rules. So I will split the method. `ExecuteUseMode` keeps its signature and its if/else chain on `useModeType`, and each branch delegates to a private static helper for its mode. `UseAsBlock` owns the LISP call, `UseAsSolid` calls `Ath_Net.LspFcn.BgrSolid`, and `UseAsProjection` computes the perspective flag and calls `BgrProjection`. None of them touches instance state, so they can be static.

In `UseAsBlock`, a `using` block covers the argument buffer, so it is disposed even when the call throws. The returned buffer is disposed whenever it is non-null, whatever the status. I keep the `ref lispResult` argument because `InvokeLisp` requires it. Its value no longer decides anything, because the method did nothing different on failure before either. I keep `var rval`, since the exact return type of `InvokeLisp` is whatever that helper declares. It is probably a `ResultBuffer`, given that `Dispose` is already called on it. I keep the if/else chain rather than a switch because the current comparisons use `==`. That works whether `UseModeType` is an enum or not.

The condition string "~\\~_BGR_USE" becomes a private constant `SqlCond` with the same characters. The solid and projection helpers pass it exactly as the local did, so the LISP side sees identical arguments. The perspective flag stays `selectedViewMode == ViewType.Perspective`. For example, with `ViewType.Generic` and `ViewDirection.SimpleTop`, the projection call still receives the view string from `LibObjectPreviewFactory.GetViewParmString`, `false` and the same condition string.

The XML summary currently speaks of `sqlCond`, which no longer exists as a local, so I reword it to name the constant. It still states that unknown mode types do nothing, and that remains true because the chain has no final `else`. The old inline comment about disposal becomes false and goes away. Its replacement on `UseAsBlock` describes the new rule. The file header also gets a sentence saying that block mode releases its LISP buffers, since that is now part of what the command promises.

Callers are unaffected. `AthCommands` only constructs the command, and the test subclass calls `ExecuteUseMode` with the same four parameters, which keep their names and order. Everything new is private, so the protected surface is unchanged. A test should pin down that each of the three modes still reaches its own call with the definition passed in. It should also check that a mode outside the three leaves no side effect. If the LISP bridge can be faked, a block-mode case should return a buffer together with a non-RTNORM status and assert that the buffer is disposed. A second case should make the call throw and assert that the argument buffer was still released.

@@ -1,7 +1,8 @@
 /*
  * Applies a selected BGR library definition in one of three modes: as a block by calling the LISP
  * function ath_bgr_update with the definition's ObjectId, as a solid, or as a projection using the
- * chosen view direction and a perspective flag.
+ * chosen view direction and a perspective flag. In block mode both the LISP argument buffer and any
+ * buffer returned by the call are always released.
  */
 using Ath_CSharp.Models.Libs;
 using Ath_CSharp.VMs.Libraries;
@@ -24,46 +25,61 @@
 
         protected override LibraryObjectType ObjectType => LibraryObjectType.BGR;
 
+        private const string SqlCond = "~\\~_BGR_USE";
+
         /// <summary>
-        /// Mode types other than the three handled ones do nothing; sqlCond is passed unchanged to
+        /// Mode types other than the three handled ones do nothing; SqlCond is passed unchanged to
         /// the solid and projection calls.
         /// </summary>
         protected override void ExecuteUseMode(UseModeType useModeType, Ename selectedDefinitionId, ViewDirection selectedViewDirection, ViewType selectedViewMode)
         {
-            string sqlCond = "~\\~_BGR_USE";
             var ename = selectedDefinitionId;
             if (useModeType == UseModeType.ObjBlock)
             {
-                //We need to call lisp directy 
-                ResultBuffer lispArgsRb = new ResultBuffer();
-                int lispResult = 0;
-                lispArgsRb.Add(new TypedValue((int)LispDataType.Text, "ath_bgr_update"));
-                var definitionObjectId = ename.ToObjectId();
-                lispArgsRb.Add(new TypedValue((int)LispDataType.ObjectId, definitionObjectId));
-
-                // The argument buffer is disposed right after the call; the returned buffer is
-                // disposed only when the call reported RTNORM and returned a value, and either way
-                // the method ends here.
-                var rval = LispCaller.InvokeLisp(lispArgsRb, ref lispResult);
-                lispArgsRb.Dispose();
-                if (lispResult == (int)RTYPE.RTNORM && rval != null)
-                {
-                    rval.Dispose();
-                    return;
-                }
-
+                UseAsBlock(ename);
             }
             else if (useModeType == UseModeType.ObjSolid)
             {
-                Ath_Net.LspFcn.BgrSolid(ename, sqlCond);
+                UseAsSolid(ename);
             }
             else if (useModeType == UseModeType.ObjProjection)
             {
-                // Only ViewType.Perspective sets the flag; every other view mode passes false.
-                bool glPerspective = selectedViewMode == ViewType.Perspective;
-                
-                Ath_Net.LspFcn.BgrProjection(ename, LibObjectPreviewFactory.GetViewParmString(selectedViewDirection) , glPerspective, sqlCond);
+                UseAsProjection(ename, selectedViewDirection, selectedViewMode);
             }
+        }
+
+        /// <summary>
+        /// Calls ath_bgr_update with the definition's ObjectId. The argument buffer is disposed even
+        /// when the call throws, and a returned buffer is disposed whatever status the call reports.
+        /// </summary>
+        private static void UseAsBlock(Ename definition)
+        {
+            //We need to call lisp directy 
+            int lispResult = 0;
+            using (ResultBuffer lispArgsRb = new ResultBuffer())
+            {
+                lispArgsRb.Add(new TypedValue((int)LispDataType.Text, "ath_bgr_update"));
+                lispArgsRb.Add(new TypedValue((int)LispDataType.ObjectId, definition.ToObjectId()));
+
+                var rval = LispCaller.InvokeLisp(lispArgsRb, ref lispResult);
+                if (rval != null)
+                {
+                    rval.Dispose();
+                }
+            }
+        }
+
+        private static void UseAsSolid(Ename definition)
+        {
+            Ath_Net.LspFcn.BgrSolid(definition, SqlCond);
+        }
+
+        private static void UseAsProjection(Ename definition, ViewDirection viewDirection, ViewType viewMode)
+        {
+            // Only ViewType.Perspective sets the flag; every other view mode passes false.
+            bool glPerspective = viewMode == ViewType.Perspective;
+
+            Ath_Net.LspFcn.BgrProjection(definition, LibObjectPreviewFactory.GetViewParmString(viewDirection), glPerspective, SqlCond);
         }
     }
 }
